Once the map has been zoomed in on the marker, there is no way to get it back. Zooming moves the map's pivot onto the marker, shifts the image to compensate and scales it up five times, but nothing ever undoes this. Returning the marker to its default spot and restarting the idle wandering leaves the map enlarged around the old target. We need a public way to return the map to the layout it had before the first zoom. It should work either instantly or animated over a chosen time, so a second matchmaking round starts from the normal map.

Zoom changes three things on the map image's rectTransform. It sets the pivot to the marker's position divided by 669×560 plus 0.5. It sets localPosition to an offset that cancels the shift the new pivot would cause. Then it starts an iTween.ScaleTo to 5× over 2 seconds. None of the original values are kept anywhere. DefaultPos only resets the marker (targetPos, the move flags, randomMode and randomInterval), and RandomStart only sets randomMode. The rest of the program calls DefaultPos and RandomStart to return to the idle state. Unless it undoes the zoom somewhere else, which still has to be checked, the map probably stays blown up at 5× around the previous target.

For a marker at x = 134, Zoom today leaves pivot.x at about 0.70, localPosition.x at about 134.6 and scale at 5. Nothing moves these back. With the new behaviour, a call to ResetZoom with no argument puts back the stored pivot (0.5 in the example), the stored localPosition and a scale of 1, all in the same frame. ResetZoom(1f) shrinks the map from 5 back to 1 over one second, still around the marker. When that second is up, it snaps the pivot and position back to what they were.

The reset has to restore the values that held before the first Zoom, so I capture pivot, localPosition and localScale inside Zoom. I do not capture them in Start. A test helper assigns the map image from outside, and doing this in Zoom means Start never touches the image, which keeps that setup safe. The capture happens once only, guarded by a flag. That matters because a second Zoom, or a Zoom while an animated reset is still shrinking the map, would otherwise record a half-scaled layout as the default. Before any Zoom the flag is false, and ResetZoom returns without doing anything, since there is nothing to restore.

I keep this out of DefaultPos on purpose. Callers use DefaultPos today and expect it to touch only the marker. Making it silently rescale the map would change what they get. A separate public method lets the caller decide when the map comes back and how. Its time parameter is optional with a default of 0, so the plain call is the instant snap.

For the animated path I reuse the same iTween.ScaleTo call that Zoom uses, with linear easing and islocal set, aimed at the stored scale. During the shrink the pivot stays on the marker, and Zoom's offset was computed with the 673×567 map size. So at scale 1 the image should sit where it did originally, and the final snap of pivot and position should be invisible, probably, as long as the rect really has that size. The pivot and position are put back by a small coroutine that waits the same time. It works the same way as _SePlay, which already waits with WaitForSeconds.

Overlapping calls are the tricky part. Zoom, then ResetZoom(2f), then Zoom again half a second later would have the old coroutine snap the map back in the middle of the new zoom. Reset twice with different times has the same problem. I fix this with a version counter that both Zoom and ResetZoom increment. The coroutine is handed the version current when it was started, and it restores only if that number is still current. A stale coroutine just ends. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because Zoom would then need to know about the reset's bookkeeping.

ResetZoom calls iTween.Stop on the map object before it scales or restores anything. Otherwise a still-running zoom-in tween would keep pushing the scale toward 5 while the reset is trying to bring it back. That stops every tween on the map object, not just scale tweens. As far as I can tell the map's only tween is the one from Zoom, and the reset has to cancel that one anyway. I leave Zoom itself alone apart from the capture and the counter. Its sound calls, pivot maths, offset and the 5×/2 s tween are unchanged, so the existing parameterless japan.Zoom() call behaves exactly as before.

The header comment at the top of the file describes what Zoom does, so I extend it with one sentence about the reset. Every other comment stays true. The new method and the coroutine get summary comments in the same style as _SePlay and DefaultPos, explaining the snap-versus-animate choice and the version check.

A test should check a few things. Before any Zoom, ResetZoom changes nothing. After Zoom, ResetZoom() restores pivot, localPosition and localScale exactly. An animated reset leaves pivot and position alone until its time has passed and then restores them. A Zoom issued during an animated reset is not undone when the older coroutine fires. Another useful case is calling Zoom twice and then resetting: the restored layout must be the pre-first-zoom one, not the state after the first zoom.

There are no new imports. IEnumerator already comes from System.Collections, and iTween, WaitForSeconds and Image are already in use here.

@@ -4,7 +4,8 @@
  * the target. In random mode it keeps choosing new addresses, which gives an idle wandering
  * effect. A move started through SetAddress instead ends by setting productionEnd and calling
  * onlineMain.PlayFase1. Zoom then enlarges the map image around the marker, and the effect methods
- * start particles with a delayed sound.
+ * start particles with a delayed sound. ResetZoom puts the map back to the layout it had before the
+ * first Zoom, either at once or scaled back over a given time.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,16 @@
 	public Image japan;
 
 	private Vector2 addressPos;
+
+	private Vector2 defaultMapPivot;
+
+	private Vector3 defaultMapPos;
+
+	private Vector3 defaultMapScale;
+
+	private bool mapLayoutStored;
+
+	private int mapLayoutVersion;
 
 	private void Start()
 	{
@@ -269,6 +280,16 @@
 		Vector2 mapSize = new Vector2(673f, 567f);
 		Vector2 offset = new Vector2(0f, 0f);
 		Vector2 pivot = new Vector2(0.5f, 0.5f);
+		// The layout is stored only once, so a second Zoom or a Zoom during an animated reset does
+		// not record a half-scaled map as the default.
+		if (!mapLayoutStored)
+		{
+			defaultMapPivot = japan.rectTransform.pivot;
+			defaultMapPos = japan.rectTransform.localPosition;
+			defaultMapScale = japan.rectTransform.localScale;
+			mapLayoutStored = true;
+		}
+		mapLayoutVersion++;
 		// The map's pivot is moved onto the marker by dividing the marker's position by 669×560
 		// and adding 0.5. Changing the pivot would shift the image, so the offset below moves it
 		// back. For example, a marker at x = 134 gives pivot.x ≈ 0.70 and offset.x ≈ (0.5 − 0.70)
@@ -282,6 +303,36 @@
 		iTween.ScaleTo(japan.gameObject, iTween.Hash("x", 5f, "y", 5f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
+	/// <summary>
+	/// Puts the map image back to the pivot, position and scale it had before the first Zoom. With
+	/// a time of 0 or less it snaps at once; otherwise it scales back linearly around the marker and
+	/// restores the pivot and position when that finishes. Any tween on the map is stopped first.
+	/// Before any Zoom there is nothing to restore and the call does nothing.
+	/// </summary>
+	public void ResetZoom(float _time = 0f)
+	{
+		if (!mapLayoutStored)
+		{
+			return;
+		}
+		mapLayoutVersion++;
+		iTween.Stop(japan.gameObject);
+		if (_time <= 0f)
+		{
+			RestoreMapLayout();
+			return;
+		}
+		iTween.ScaleTo(japan.gameObject, iTween.Hash("x", defaultMapScale.x, "y", defaultMapScale.y, "time", _time, "islocal", true, "easetype", iTween.EaseType.linear));
+		StartCoroutine(_RestoreMapLayout(_time, mapLayoutVersion));
+	}
+
+	private void RestoreMapLayout()
+	{
+		japan.rectTransform.pivot = defaultMapPivot;
+		japan.rectTransform.localPosition = defaultMapPos;
+		japan.rectTransform.localScale = defaultMapScale;
+	}
+
 	public void StartTargetEffect()
 	{
 		targetEffect.Play();
@@ -303,4 +354,17 @@
 		yield return new WaitForSeconds(_waitTime);
 		SingletonCustom<AudioManager>.Instance.SePlay(_index);
 	}
+
+	/// <summary>
+	/// Finishes an animated ResetZoom. If Zoom or ResetZoom was called again in the meantime, the
+	/// version no longer matches and the newer call is left in charge.
+	/// </summary>
+	private IEnumerator _RestoreMapLayout(float _waitTime, int _version)
+	{
+		yield return new WaitForSeconds(_waitTime);
+		if (_version == mapLayoutVersion)
+		{
+			RestoreMapLayout();
+		}
+	}
 }
